Three on/off settings drive the SAT public certificate lookup and validation: whether to download missing certificates, whether to save downloaded ones, and whether to save certificates found in documents. If any of them is missing, lookup and validation fail with an exception, even for an empty serial or a certificate the repository already has. Deployments that do not use these options should not have to set them.

A missing or blank setting should count as off: no download and no repository writes. A present value that is not "true" or "false" should still fail. The download setting should be checked only after a repository miss.

Today SearchPublicCerSATBySerie starts by running bool.Parse on the DownloadPublicCertificate value from the Fiscal/AppSettings section. It does this before it looks at the serial. The comment above that line already admits the cost: the setting is read on every call, and a missing value makes bool.Parse throw. The same pattern appears for SavePublicCertificatesDownloaded inside the download branch and for SavePublicCertificatesDocument at the top of validateCertificate. A deployment that never downloads or stores certificates still has to define DownloadPublicCertificate and SavePublicCertificatesDocument. Otherwise lookup and validation fail outright, and the work they could have done without those settings is lost.

Callers feel this directly. ValidateTFD and ValidSignetAndCertificate call SearchPublicCerSATBySerie with the TFD certificate number and the voucher's NoCertificado. ValidSignetAndCertificate also calls validateCertificate with the voucher's base64 certificate. A missing key in any of these paths turns an ordinary validation into an exception. That happens even when the repository already has the certificate, and even when the serial is empty and the method would have returned null anyway.

My plan is to read all three flags through one private helper, ReadBoolSetting. It takes the setting name and a default. When the configured value is null, empty or only whitespace, it returns the default. Any other value goes to bool.Parse exactly as before, so "True" and " false " still parse, and "yes" still throws FormatException. I do not want a typo in a present setting to silently disable downloading. Only absence is treated as "not configured". The existing comment says a missing setting reaches bool.Parse and throws, so ConfigurationClient.GetValue probably returns null for an unknown key rather than throwing itself. The helper depends on that, and I still have to check it against the configuration service.

The defaults are all false, and each sits next to its setting name as a constant near the config field. False means a missing DownloadPublicCertificate never triggers a network download, and a missing save flag never writes to the repository. That is the most conservative reading of "not configured". I considered bool.TryParse with a fallback for any bad value. I rejected it because it hides real misconfiguration. I also rejected changing the defaults to true, because that would start writing to DigitalStorage in deployments that never asked for it.

I also move the download flag out of the top of SearchPublicCerSATBySerie. It goes into the else-if condition itself, so it is read only after the repository misses or returns an entry with an empty LlavePublica. The save flag is already read inside that branch and stays there. The effect is that an empty serial or a repository hit no longer touches the download setting at all. This is one caller-visible difference beyond the defaults. A malformed DownloadPublicCertificate value used to throw before the repository was even queried. Now it only throws when a download would actually be considered. I think that is right, since the value is irrelevant on a hit.

Two examples. Suppose DownloadPublicCertificate is absent and SearchPublicCerSATBySerie is called with an empty string. Today bool.Parse receives null and throws ArgumentNullException. With the new code, Serial fails the IsNullOrEmpty check, nothing is read, and the method returns null. Now suppose the same missing setting, a non-empty serial, and a repository entry with a non-empty LlavePublica. Today the call still throws at the first line. With the new code it returns the result of ParserPublicCertificate. On a repository miss with the setting absent, the else-if sees false and the method returns null. The closing comment about null results needs amending to say "disabled or not configured".

For validateCertificate with SavePublicCertificatesDocument absent, the call throws today before ValidatePublicCertificate is reached. After the change it validates normally, sees the flag as false, skips SetPublicCertificate, and returns the validation response. When the flag is explicitly "true", both methods behave exactly as now. When it is explicitly "false", they also behave as now. Nothing changes for correctly configured systems.

The constructor still reassigns the static config. The helper reads from that same static field, so whichever client is current is the one used, just as the inline calls did. The setting names stay character for character the same, so existing configuration keeps working. No stored format or service call changes.

Other than the comment on the removed line, the comments that describe the settings need updating. The class summary should say that missing settings count as off. The old comment about bool.Parse throwing on every call goes away with the line it described. The final comment about when null is returned gets the "not configured" wording.

Tests should pin down the following. An empty serial with no settings returns null. A repository hit with no download setting returns the parsed certificate. A miss with no download setting returns null and makes no download call. A blank string counts as missing. A value like "yes" still throws FormatException, but only on the paths that read it. validateCertificate with no save setting returns the response and never calls SetPublicCertificate.

@@ -9,10 +9,21 @@
 	/// <summary>
 	/// Looks up a SAT public certificate by serial, first in DigitalStorage and then, if enabled,
 	/// by download. Failures when writing to the repository are ignored.
+	/// The boolean settings in Fiscal/AppSettings are optional: a missing or blank value counts
+	/// as off, so nothing is downloaded and nothing is written to the repository.
 	/// </summary>
 	class PublicCertificateSAT
 	{
 		private static ConfigurationClient config = new ConfigurationClient();
+
+		private const string DownloadPublicCertificateSetting = "DownloadPublicCertificate";
+		private const string SavePublicCertificatesDownloadedSetting = "SavePublicCertificatesDownloaded";
+		private const string SavePublicCertificatesDocumentSetting = "SavePublicCertificatesDocument";
+
+		// Values used when a setting is not configured: no download and no repository writes.
+		private const bool DownloadPublicCertificateDefault = false;
+		private const bool SavePublicCertificatesDownloadedDefault = false;
+		private const bool SavePublicCertificatesDocumentDefault = false;
 
 		public PublicCertificateSAT()
 		{
@@ -20,9 +31,6 @@
 		}
 		public static DSLCommon.CertificadoPublico SearchPublicCerSATBySerie(string Serial)
 		{
-			// This setting is read on every call, even for an empty serial. bool.Parse throws if
-			// the setting is missing or is not "true" or "false".
-			bool downloadPublicCertificate = bool.Parse((string)config.GetValue("Fiscal", "AppSettings", "DownloadPublicCertificate"));
 			DSLCommon.CertificadoPublico certificadoPublico = null;
 
 			if (!string.IsNullOrEmpty(Serial))
@@ -37,9 +45,11 @@
 				{
 					certificadoPublico = ParserPublicCertificate(certpub);
 				}
-				else if(downloadPublicCertificate)
+				// The download setting is read only after a repository miss; a missing value
+				// counts as disabled.
+				else if(ReadBoolSetting(DownloadPublicCertificateSetting, DownloadPublicCertificateDefault))
 				{
-					bool savePublicCertificatesDownloaded = bool.Parse((string)config.GetValue("Fiscal", "AppSettings", "SavePublicCertificatesDownloaded"));
+					bool savePublicCertificatesDownloaded = ReadBoolSetting(SavePublicCertificatesDownloadedSetting, SavePublicCertificatesDownloadedDefault);
 
 					//Si no existe el certificado lo descarga del SAT
 					certificadoPublico = SearchOutsideCertificate.SearchCertificate(Serial);
@@ -57,14 +67,14 @@
 					}
 				}
 			}
-			// Null for an empty serial, for a repository miss with download disabled, or when the
-			// download returns null.
+			// Null for an empty serial, for a repository miss with download disabled or not
+			// configured, or when the download returns null.
 			return certificadoPublico;
 		}
 
 		public static ValidatePublicCerResponse validateCertificate(string cerBase64)
 		{
-			bool savePublicCertificatesDocument = bool.Parse((string)config.GetValue("Fiscal", "AppSettings", "SavePublicCertificatesDocument"));
+			bool savePublicCertificatesDocument = ReadBoolSetting(SavePublicCertificatesDocumentSetting, SavePublicCertificatesDocumentDefault);
 
 			//Busca en el repositorio de certificados públicos de DigitalStorage
 			SaciReferences.DigitalStorageServices.DigitalStorageClient stClient = new SaciReferences.DigitalStorageServices.DigitalStorageClient();
@@ -81,6 +91,21 @@
 			}
 
 			return validateCertResponse;
+		}
+
+		/// <summary>
+		/// Reads a boolean setting from Fiscal/AppSettings. A missing, empty or blank value gives
+		/// <paramref name="defaultValue"/>; any other value goes through bool.Parse, so a value that
+		/// is not "true" or "false" still throws FormatException.
+		/// </summary>
+		private static bool ReadBoolSetting(string settingName, bool defaultValue)
+		{
+			string value = (string)config.GetValue("Fiscal", "AppSettings", settingName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+			return bool.Parse(value);
 		}
 
 		public static DSLCommon.CertificadoPublico ParserPublicCertificate(SaciReferences.DigitalStorageServices.CertificadoPublico res)
